The main-window tests can only ever open the window for patient 8614, named Ann Smith, because the patient id and name parts are fixed inside the shared opener. Nothing checks that another patient gets their own title and document list. I'd like the tests to be able to open the window for any patient, plus a case showing that a second patient sees only their own documents.

Today `Open()` calls `Controller.LoadForm()` and then `Controller.LoadData` with a fixed argument array. That array carries "8614", "Ann", "Smith" and "001053" in the last four slots. Every fact goes through this helper, so every fact views the window as that one patient. The first fact seeds an "other.txt" row for patient 9999 only to show that it is filtered out. Nothing ever loads the window as 9999. A bug that ignored the patient argument and always showed 8614's documents would therefore pass the whole class. So would a title that ignored the name parts.

I prefer to make the opener itself take the patient rather than copy the `LoadData` array into a new test. The argument layout (program name, mode, station.ini path, section, key, then the patient fields) then stays in one place. The existing `Open()` keeps its signature and simply forwards to a four-argument `Open(patId, firstName, lastName, chart)` with the 8614 values. The three current facts therefore run exactly as they do now. I use an overload rather than optional parameters, which matches the older language level the file's nested `Path.Combine` calls suggest. The summary comment on `Open()` mentions the fixed id, so I reword it and describe the new overload next to it.

The new fact seeds "letter.txt" for 8614 and "other.txt" for 9999, both on tab 1. It then opens the window as 9999 with the name parts "Bob", "Jones" and "002000". Under the present helper the same rows give a window titled with "Ann Smith (001053)" whose first page lists only letter.txt. Under the new call the title should contain "Bob Jones (002000)". I expect that form because the first fact already expects "Ann Smith (001053)" from the same slots, so the title is probably built as first, last, then chart in brackets. The first page should list exactly one item, other.txt, with the description "About other.txt" that `AddDocument` writes. I also assert that the title does not contain "Ann Smith". That catches a window that kept the fixed name.

On edge cases: the new fact seeds no extra tab, so page 0 is the Default tab just as in the first fact. That keeps `Page(fg, 0)` meaningful. It needs no attachment folder, because nothing is opened or copied. `Controller.fg` is read back after each `LoadData`, so a window left over from a previous fact is probably replaced and does not leak into this one. That depends on `LoadForm` building a fresh window, which the other facts already rely on.

No existing assertion is dropped or loosened. The first fact still proves that 9999's row stays out of 8614's window. The new fact proves the opposite direction, and together they pin down that filtering follows the patient argument rather than a fixed id.

@@ -28,12 +28,21 @@
         /// <summary>
         /// LoadForm runs before LoadData, and the window is read back from Controller.fg
         /// afterwards; the arguments carry this env's station.ini path, the patient id 8614 used by
-        /// the seeded rows, and the name parts the title check expects.
+        /// most seeded rows, and the name parts the title check expects.
         /// </summary>
         private MainForm Open()
         {
+            return Open("8614", "Ann", "Smith", "001053");
+        }
+
+        /// <summary>
+        /// Opens the window for any patient; the id and name parts go into the same argument slots
+        /// that Open() fills for 8614.
+        /// </summary>
+        private MainForm Open(string patId, string firstName, string lastName, string chart)
+        {
             Controller.LoadForm();
-            Controller.LoadData(new string[] { "Pelnomex.exe", "Debug", Path.Combine(env.Station, "station.ini"), "STATIONINFO", "dbdirectory", "8614", "Ann", "Smith", "001053" });
+            Controller.LoadData(new string[] { "Pelnomex.exe", "Debug", Path.Combine(env.Station, "station.ini"), "STATIONINFO", "dbdirectory", patId, firstName, lastName, chart });
             return Controller.fg;
         }
 
@@ -72,6 +81,22 @@
             Assert.Equal("letter.txt", Page(fg, 0).Items[0].Text);
             Assert.Equal("About letter.txt", Page(fg, 0).Items[0].SubItems[1].Text);
             Assert.Equal("pano.jpg", Page(fg, 1).Items[0].Text);
+        }
+
+        [Fact]
+        public void LoadData_ForAnotherPatient_ListsOnlyThatPatientsDocuments()
+        {
+            AddDocument("8614", 1, "letter.txt");
+            AddDocument("9999", 1, "other.txt");
+
+            MainForm fg = Open("9999", "Bob", "Jones", "002000");
+
+            Assert.Contains("Bob Jones (002000)", fg.Text);
+            Assert.DoesNotContain("Ann Smith", fg.Text);
+            // Only 9999's row shows; 8614's letter.txt on the same tab is filtered out.
+            Assert.Equal(1, Page(fg, 0).Items.Count);
+            Assert.Equal("other.txt", Page(fg, 0).Items[0].Text);
+            Assert.Equal("About other.txt", Page(fg, 0).Items[0].SubItems[1].Text);
         }
 
         [Fact]
